The aim IK blend always restarts from a fixed weight: 0 when increasing, 1 when decreasing, whatever the solver holds on entering the state. A character already aiming fully snaps out of aim when another increasing state begins, and a decreasing state snaps a half-raised aim to full first. The blend should continue from the solver's weight and the moment of entry, and still reach its end value at the same time as today. If aim IK isn't in use on entry, keep the usual 0 or 1 start. A shot at the clip's very start should get full weight immediately.

The weight is computed today purely from animation progress. SetIKWeight clamps the normalized time, flips it when IncreaseWeight is false, divides by _targetTime and passes the result to a Lerp between the constants 0 and 1. Nothing in that calculation looks at the weight the solver already has, although the method then writes to that very value. The code therefore assumes that every increasing state begins with the aim fully off and every decreasing state begins with it fully on.

That assumption breaks whenever states don't alternate neatly. Take an increasing state entered at time 0 with a target of 0.49 while the solver's weight is already 1, as it would be after an earlier increasing state has finished. The first call writes 0, at progress 0.245 the weight is 0.5, and only at 0.49 is it back to 1. The upper body drops out of aim and climbs back for no reason. With the start weight taken from the solver, the same inputs give 1 on entry, 1 at 0.245 and 1 at 0.49.

The decreasing direction has the mirror problem. If the solver is at 0.4 when the state begins at time 0, the present formula writes 1 at once, then 0.5 halfway through, then 0 at the end. The aim jumps up before it goes down. Starting from the real weight, it is 0.4 on entry, 0.2 halfway and 0 at the end, so it only ever moves towards its goal. When the weight on entry happens to be the conventional one and entry is at time 0, both formulas give the same curve, so the ordinary sequence should look as it does now.

Reading the weight isn't enough without remembering the time as well. OnStateEnter hands stateInfo.normalizedTime to SetIKWeight, and that need not be 0, for instance when a transition enters the clip at an offset. If I kept progress measured from 0, a state entered at 0.245 with a target of 0.49 would already count as half done, and the weight would jump halfway to the end value on the first call. So the blend needs its own window, running from the entry time to the target time. InverseLerp over that window gives 0 on entry and 1 at the target, and the start value is honoured wherever in the clip the state begins.

I considered smoothing the weight towards a goal with a per-frame step, which would also avoid jumps. The trouble is that it loses the guarantee this script exists for: the weight has to arrive by a particular moment in the clip, and a rate-based approach would arrive whenever its speed allows. Keeping the blend as a function of normalized time preserves the arrival moment and changes only where the curve begins. It also means the existing update and exit calls keep working through the same method.

The far end of the window needs care, because InverseLerp returns 0 when both of its bounds are equal, and entry can fall at or after the target. I treat any time that has reached _targetTime as finished and use a progress of 1, and only interpolate before that. This also settles an awkward case in the present division: with a target of exactly 0, time 0 gives zero over zero, which is not a number, and a negative target makes the clamped Lerp return 0 for any positive time. With the explicit comparison, a target at or below 0 gives the end value straight away, which is what a shot at the very beginning of the clip wants.

The solver's weight is only trustworthy if the solver is in play. When no equipment is selected, when the equipment doesn't use aim IK, or when the AimIK component is disabled, nothing has been writing the weight from here, so it may be left over from something else. In those cases I start from 0 when increasing and 1 when decreasing, as today. If the component becomes enabled partway through the state, the blend then has a sensible start. Since entry now asks the same equipment question as SetIKWeight, I put that test in one small method, so the two can't drift apart.

Ordering in OnStateEnter matters. The actor has to be found first, because both reading and writing the weight go through it, and the start weight has to be captured before the first SetIKWeight call, which would otherwise overwrite it. Exit needs no new logic: passing 1 always reaches the target, since the target is at most 1, so the result is still 1 when increasing and 0 when decreasing.

One limit remains. If two states that both carry this behaviour overlap in a crossfade, both still write the weight, and the outgoing one sets its end value on exit. I leave that alone, because the end value on exit is needed when the following state has no such behaviour, and which write lands last would have to be checked in the engine.

Tests should pin the weight on entry, midway and at the target for both directions, with start weights of 0, 1 and something between. They should also cover a non-zero entry time, entry after the target, a target of 0, and a solver that is disabled on entry but holds an odd weight. The conventional starts at time 0 deserve their own case, since those are the ones that must keep their present curve.

@@ -1,8 +1,8 @@
 /*
- * Blends the actor's aim IK weight across an animator state. When increasing, the weight rises
- * from 0 to 1 by the time the clip's ShootShot event fires; otherwise it falls from 1 to 0 across
- * the whole state. Entering the state finds the event time and the actor, updates apply the weight
- * every frame, and exit sets the end value.
+ * Blends the actor's aim IK weight across an animator state, starting from the weight the solver
+ * has on entry. When increasing, the weight reaches 1 by the time the clip's ShootShot event fires;
+ * otherwise it reaches 0 at the end of the state. Entering the state finds the event time, the
+ * actor and the start weight, updates apply the weight every frame, and exit sets the end value.
  */
 using Base;
 using UnityEngine;
@@ -17,30 +17,51 @@
         public bool IncreaseWeight = true;
         private float _targetTime = 1.0f;
 
+        // Where the blend begins: the normalized time and the weight on entering the state.
+        private float _startTime;
+        private float _startWeight;
+
         private TacticalActor _tacticalActor;
+
+        private bool IsAimIKUsed()
+        {
+            var equipment = _tacticalActor.Equipments.SelectedEquipment;
+            return equipment != null && equipment.EquipmentDef.UseAimIK;
+        }
+
+        private void BeginBlend(float normalizedTime)
+        {
+            _startTime = Mathf.Clamp01(normalizedTime);
+
+            // A solver that is not in use may hold a stale weight, so the blend then starts from 0
+            // when increasing and from 1 when decreasing.
+            bool solverInUse = IsAimIKUsed() && _tacticalActor.AimIK.enabled;
+            float defaultWeight = IncreaseWeight ? 0f : 1f;
+            _startWeight = solverInUse ? _tacticalActor.AimIK.solver.IKPositionWeight : defaultWeight;
+        }
 
         private void SetIKWeight(float normalizedTime)
         {
             // Nothing changes when no equipment is selected or the selected equipment doesn't use
             // aim IK.
-            if (_tacticalActor.Equipments.SelectedEquipment == null || !_tacticalActor.Equipments.SelectedEquipment.EquipmentDef.UseAimIK)
+            if (!IsAimIKUsed())
             {
                 return;
             }
 
             normalizedTime = Mathf.Clamp01(normalizedTime);
 
-            if (!IncreaseWeight)
+            // The weight holds its end value from the target time on. For example, with the shot at
+            // 0.5 the target becomes 0.49, and an increasing blend entered at time 0 with weight 0.6
+            // has a weight of 0.8 at time 0.245.
+            float progress = 1f;
+            if (normalizedTime < _targetTime)
             {
-                // When decreasing, _targetTime stays 1, so the weight is 1 minus progress, and
-                // progress 0.3 gives 0.7.
-                normalizedTime = Mathf.Max(_targetTime - normalizedTime, 0f);
+                progress = Mathf.InverseLerp(_startTime, _targetTime, normalizedTime);
             }
 
-            // Lerp clamps its factor, so the weight holds at 1 after the target time. For example,
-            // with the shot at 0.5 the target becomes 0.49, and progress 0.245 gives a weight of
-            // 0.5.
-            float weight = Mathf.Lerp(0f, 1f, normalizedTime / _targetTime);
+            float endWeight = IncreaseWeight ? 1f : 0f;
+            float weight = Mathf.Lerp(_startWeight, endWeight, progress);
             if (_tacticalActor.AimIK.enabled)
             {
                 _tacticalActor.AimIK.solver.IKPositionWeight = weight;
@@ -76,15 +97,19 @@
                 }
             }
 
-            // The actor is found before the first SetIKWeight call, which needs it.
+            // The actor is found first, since both calls below need it.
             _tacticalActor = TacUtil.GetActorFromTransform<TacticalActor>(animator.transform);
+
+            // The start weight is read before the first SetIKWeight call overwrites it.
+            BeginBlend(stateInfo.normalizedTime);
 
             SetIKWeight(stateInfo.normalizedTime);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Exit sets the end value: 1 when increasing and 0 when decreasing.
+            // Exit sets the end value, whatever weight the blend started from: 1 when increasing
+            // and 0 when decreasing.
             SetIKWeight(1f);
         }
 
